Obstacles that get hit vanish the same frame. The spin settings (SpeedRotationMin and SpeedRotationMax) and the left/right spin logic in the movement code are never used, so designers have no way to make a struck obstacle visibly tumble away. I'd like a per-prefab option, off by default, that makes a hit obstacle spin for a configurable time before it returns to the pool. The spin direction must match the side the ball passed on for that particular hit. Prefabs that don't opt in should behave exactly as they do now.

Today `OnTrigger` marks the obstacle dead, stops its forward motion, disables the collider and calls `OnDes()` straight away. It then plays the sound and spawns the explosion and the price label. `OnDes()` clears `isRotation` and `isMove` and hands the object back through `PoolManager.Despawn`. A struck obstacle is therefore gone in the same frame it is hit.

The class already contains most of a spin-out effect. `SpeedRotationMin` and `SpeedRotationMax` are public and default to 1 and 5. `Move()` has a branch that rotates around `transform.up` by `rotateSpeed` whenever `isRotation` is set and `isMove` is not, and it picks the sign from `isLeft`. `YieldDespawn(float time)` waits and then calls `OnDes()`. None of it ever runs, because nothing sets `isRotation` to true, nothing assigns `rotateSpeed`, and nothing starts `YieldDespawn`. The dormant pieces outline the feature; the missing part is the wiring in `OnTrigger` and a switch to turn it on.

I'll add two inspector fields next to the rotation speeds. `SpinOnHit` defaults to false and `SpinDuration` defaults to 0.5 seconds. Their `Header` labels are in Chinese, like the other fields. A switch that defaults to off means every existing prefab, and the project as a whole, keeps today's immediate despawn until someone enables it on a specific prefab.

Another route would be a single delay field where zero means "despawn immediately". That mixes two decisions into one number, and a designer could not leave a duration in place while toggling the effect. The explicit bool is clearer in the inspector. I still treat a `SpinDuration` of zero or less as "no spin" so a zero value can't start a pointless coroutine.

In `OnTrigger`, when `SpinOnHit` is set and `SpinDuration` is positive, I draw `rotateSpeed` with `UnityEngine.Random.Range(SpeedRotationMin, SpeedRotationMax)`, set `isRotation`, and start `YieldDespawn(SpinDuration)`. Otherwise it calls `OnDes()` as it does now. `isMove` is already false and `IsDie` already true by that point, so `Move()` skips the translate branch and falls through to the rotation branch. `OnTriggerEnter` ignores further contacts because of `IsDie`, and the collider is disabled as before. The sound, explosion and price label still follow in the same order, with the explosion and label placed relative to `transform.position`. The position hasn't changed, because spinning doesn't translate the object.

`isLeft` has a latent bug that only matters once spinning actually happens. `OnTrigger` sets it to true when the ball's x is less than the obstacle's x, but nothing ever sets it back to false, and `Init` doesn't touch it. Obstacles are pooled, so an instance hit from the left once would spin the "left" way on every later life, whichever side the ball passed on. I'll assign it directly from the comparison in `OnTrigger`, so each hit decides for itself. I'll also clear it in `Init`, so a freshly spawned obstacle carries nothing from its previous use.

`Init` also needs to clear `isRotation` and `rotateSpeed` and forget any pending coroutine handle. `PoolManager.Despawn` probably deactivates the GameObject, and deactivation stops running coroutines. That can leave a stale `Coroutine` reference in the new field, and resetting it in `Init` keeps the bookkeeping honest.

The coroutine handle exists to prevent a double despawn. Suppose something external calls `OnDes()` during the spin, say a level reset sweeping all obstacles. The pending `YieldDespawn` would then wake up later and despawn an object that may already have been respawned as something else. So `OnDes()` stops the pending coroutine if there is one. Inside `YieldDespawn` I clear the handle before calling `OnDes()`, so the coroutine never tries to stop itself.

The rotation itself stays as `Move()` does it: `rotateSpeed` degrees per frame, positive when `isLeft` and negative otherwise. I considered scaling it by `Time.deltaTime`. With the existing defaults of 1 to 5 that would become a barely visible 1 to 5 degrees per second. Changing the unit would also make the existing field values wrong. Per-frame degrees is what the class already implies, so I keep it and document that unit on the fields.

Here is an example. An obstacle with defaults is hit while the ball is at x = 2 and the obstacle at x = 3. Under the present code `isLeft` becomes true and `OnDes()` runs at once. The object is back in the pool that frame and never rotates. With the new code and `SpinOnHit` left false, the outcome is identical: `isLeft` is true and `OnDes()` runs immediately.

The same hit with `SpinOnHit` true, `SpinDuration` 0.5, `SpeedRotationMin` 1 and `SpeedRotationMax` 5 plays out differently. `rotateSpeed` is drawn somewhere in [1, 5], say 3. For roughly half a second `Move()` rotates the obstacle by +3 degrees each frame, and then `YieldDespawn` calls `OnDes()`. If the same pooled instance is later reused and hit with the ball at x = 4 and the obstacle at x = 3, `isLeft` is now false and it spins by −3 per frame. Under the present code it would have stayed true.

The top-of-file summary currently says `OnTrigger` "stops and despawns it". That will be false for opted-in prefabs, so I'll reword it to mention the optional spin. The comment above the `isLeft` assignment also needs adjusting, since the value is now computed per hit rather than only ever set. The `OnDes` summary gains a note that it cancels a pending delayed despawn. The `Move()` comment still holds as written.

Nothing public changes shape. Callers in the map code still call `Init` and read `Collider.size`, and the battle UI still reads `IsGolden`, `DataTemp` and `Effect`. The tests set `IsGolden` and check `gameObject.activeSelf`. Default prefabs still deactivate immediately on hit, so an assertion about active state after a hit behaves as before unless a test opts in. The new fields are ordinary serialized fields, and existing prefabs pick up the defaults.

A test should pin down four things. With `SpinOnHit` false, the object is despawned in the same call to `OnTrigger`. With it true and a positive duration, the object is still active right after `OnTrigger` and inactive after the duration. `isLeft` follows the latest hit rather than an earlier one on a reused instance. Calling `OnDes()` during the spin despawns exactly once even after the original duration has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled obstacle. Init readies it, and Update moves it forward at a speed drawn
  * between SpeedMin and SpeedMax until it stops. Touching a collider under the player's BallPoint
- * raises an OnTriggerObs event. OnTrigger stops and despawns it, plays a sound, and spawns an
- * explosion and a price label. The IsGolden setter swaps the mesh material between the template's
+ * raises an OnTriggerObs event. OnTrigger stops it, plays a sound, spawns an explosion and a
+ * price label, and despawns it at once, or, when SpinOnHit is set, lets it spin for SpinDuration
+ * seconds before despawning. The IsGolden setter swaps the mesh material between the template's
  * golden and plain materials and copies the flag onto GolderShan.
  */
 using System.Collections;
@@ -17,8 +18,15 @@
     [Header("最大速度")]
     public float SpeedMax =15;
 
+    /// <summary>
+    /// Spin speed range, in degrees per frame, used while a hit obstacle spins out.
+    /// </summary>
     public float SpeedRotationMin = 1;
     public float SpeedRotationMax = 5;
+    [Header("被撞后是否旋转")]
+    public bool SpinOnHit = false;
+    [Header("旋转持续时间")]
+    public float SpinDuration = 0.5f;
     /// <summary>
     /// These lazy lookups cache on first use: the renderer on the first child, GolderShan on that
     /// renderer's object, the collider and rigidbody here, and the child named Weiqi as Effect.
@@ -100,6 +108,7 @@
     private float speed;
     private float rotateSpeed;
     private bool isLeft;
+    private Coroutine despawnRoutine;
     /// <summary>
     /// Readies a pooled instance for reuse: it restores movement, the trigger collider, the
     /// kinematic body and the effect, draws a new speed and turns golden off.
@@ -114,6 +123,10 @@
         speed = UnityEngine.Random.Range(SpeedMin, SpeedMax);
         Effect.SetActive(true);
         IsGolden = false;
+        isRotation = false;
+        rotateSpeed = 0;
+        isLeft = false;
+        despawnRoutine = null;
     }
 
     private void Update() {
@@ -126,15 +139,20 @@
         }
     }
     public void OnTrigger() {
-        // isLeft records that the ball passed on the obstacle's left side; Move uses it to choose
-        // the spin direction.
-        if (PlayerControl.Instance.BallPoint.position.x < this.transform.position.x) {
-            isLeft = true;
-        }
+        // isLeft records, for this hit, whether the ball passed on the obstacle's left side; Move
+        // uses it to choose the spin direction.
+        isLeft = PlayerControl.Instance.BallPoint.position.x < this.transform.position.x;
         IsDie = true;
         isMove = false;
         Collider.enabled = false;
-        OnDes();
+        // With SpinOnHit the obstacle spins in place for SpinDuration seconds before despawning.
+        if (SpinOnHit && SpinDuration > 0) {
+            rotateSpeed = UnityEngine.Random.Range(SpeedRotationMin, SpeedRotationMax);
+            isRotation = true;
+            despawnRoutine = StartCoroutine(YieldDespawn(SpinDuration));
+        } else {
+            OnDes();
+        }
         // A golden obstacle pays Price times GoldenValue, for example 20 × 3 = 60.
         double price = dataTemp.Price;
         if (isGolden) {
@@ -149,13 +167,18 @@
     }
     IEnumerator YieldDespawn(float time) {
         yield return new WaitForSeconds(time);
+        despawnRoutine = null;
         OnDes();
     }
     /// <summary>
     /// Stops motion and returns the object to the pool, leaving the collider as a trigger for the
-    /// next Init.
+    /// next Init. A pending delayed despawn from a spin-out is cancelled so it cannot run twice.
     /// </summary>
     public void OnDes() {
+        if (despawnRoutine != null) {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
         isRotation = false;
         isMove = false;
         Collider.isTrigger = true;
